The variables an expression refers to are collected per scope: document, table and column. The order in which they are referred to across those scopes is lost. Code that wants to present the variables in reading order, for instance to name the first one that cannot be resolved, has nothing to work from. Make the collected variables also available as one read-only sequence, in order of first use. Each distinct combination of scope, name and table or column should appear once, and each entry should say what it refers to. The existing per-scope collections must keep working exactly as they do.

The container keeps what it learns about variables in three separate places: documentProperties is a set of names, while tableProperties and columnProperties are dictionaries from a variable name to a set of tables or qualified columns. Each answers a question about one scope well. None of them can say how a reference in one scope relates in time to a reference in another, because the three Add methods write to different collections and nothing ties those writes together.

That gap matters whenever the variables have to be presented to a person. If an expression uses several properties and more than one cannot be resolved, the natural one to mention first is the one that comes first in the text. Today a consumer has to pick a scope order of its own and then trust the enumeration order inside each collection. Dictionary makes no promise about enumeration order, and I would not want to lean on whatever Set happens to do either.

Take an expression that refers to document variable "unit", then table variable "rate" of table Orders, then document variable "limit", then "unit" again. Under the present lines documentProperties ends up with "unit" and "limit", and tableProperties maps "rate" to a set holding Orders. Nothing records that "rate" sits between the two document names. With the new lines those collections hold the same contents, and VariableReferences additionally yields three entries: Document "unit", Table "rate" with Orders, Document "limit". The second "unit" adds nothing, since it is already known.

The information exists only at the moment an Add method is called, so that is where it has to be captured. Rebuilding an order afterwards from the sets is impossible in general. ExpressionParts might look like another source, as the preprocessor fills it when it tokenizes the text, but deriving variables from those parts would probably mean repeating the resolution work the preprocessor already does before it calls the Add methods. Recording an entry alongside the existing write is far simpler and cannot drift from what the sets contain, as long as additions go through these methods.

For deduplication I compare the set's Count before and after the add and record a reference only when it grew. This makes the set itself the judge of what is new, so the sequence and the scoped collections share one notion of equality. I prefer that to a separate lookup keyed on scope, name and target, which would need its own comparison rules and could disagree with the sets. It matters most for columns, where whether two QualifiedName values are the same is decided by that type; I should still confirm that it compares by value, though if it does not, the column sets already carry the same duplicates.

The identity of an entry is the scope, the name and the target together, not the name alone. Suppose "v" is added for table Sales, then as a column variable on column Cost of Sales, then for table Costs, then for Sales once more. Today tableProperties has "v" with Sales and Costs, and columnProperties has "v" with the one column. The new sequence holds three entries in this order: Table "v" Sales, Column "v" on Cost, Table "v" Costs. Collapsing by name would hide that the same property name is looked up on three different objects, and each lookup may fail independently.

An entry needs to say what it points at, so VariableReference carries a VariableScope, the variable name, and both a table name and a column name. Only the one that matches the scope is meaningful: TableName is null outside the table scope, and ColumnName is the default value outside the column scope. I use default(QualifiedName) so the code does not depend on whether that type is a class or a struct. A column entry leaves TableName null because the qualified name already carries its table, and filling both would invite questions about which one wins. A small class hierarchy per scope would be stricter, but it is heavy for four fields.

The existing properties hand out their live collections, and I leave that alone because the checked-expression code builds its own description from them. For the new sequence I return a read-only view instead, since its value lies entirely in its order and a caller that sorts or trims it would damage it for everyone else. The view wraps the same list, so references added later still show up in it. One limitation remains: a name put straight into an exposed set, bypassing the Add methods, would not appear in the sequence. The preprocessor records variables through the Add methods, so this is a point to remember and not a present fault.

Null variable names need no new handling. The recording happens inside the same null check that guards the set, so a null name produces neither a set member nor a reference. The cost is one small object per distinct reference, which is negligible next to the sets themselves. The header comment does need a sentence, because it describes the grouping by scope as the whole of what the class collects.

A test should add references in mixed scopes and assert the exact sequence, including scope and target. It should pin down that repeating a document name, a table pair or a column pair adds no entry, that one name used with two tables gives two entries, and that the same name in the table and column scopes stays separate. It should also check that a null name leaves the sequence empty, that the view refuses modification, and that DocumentProperties, TableProperties and ColumnProperties hold the same contents as before for the same calls.

@@ -1,7 +1,8 @@
 /*
  * Collects the variables an expression refers to, grouped by scope: document variables in one set,
  * and table and column variables each keyed by variable name to the tables or qualified columns
- * used with them. Null variable names are ignored by every Add method.
+ * used with them. The distinct references are also kept in one list across all scopes, in the
+ * order in which they were first added. Null variable names are ignored by every Add method.
  */
 using System.Collections.Generic;
 using Elteno.Dxp.Data.Expressions.SyntaxTree;
@@ -17,6 +18,52 @@
 		readonly Dictionary<string, Set<string>> tableProperties = new Dictionary<string, Set<string>>();
 		readonly Dictionary<string, Set<QualifiedName>> columnProperties = new Dictionary<string, Set<QualifiedName>>();
 		readonly List<PreprocessedPart> expressionParts = new List<PreprocessedPart>();
+		readonly List<VariableReference> variableReferences = new List<VariableReference>();
+
+		internal enum VariableScope
+		{
+			Document,
+			Table,
+			Column
+		}
+
+		// One distinct use of a variable. TableName is set only in the table scope and ColumnName
+		// only in the column scope, where the qualified name already carries its table.
+		internal sealed class VariableReference
+		{
+			readonly VariableScope scope;
+			readonly string variableName;
+			readonly string tableName;
+			readonly QualifiedName columnName;
+
+			internal VariableReference(VariableScope scope, string variableName, string tableName, QualifiedName columnName)
+			{
+				this.scope = scope;
+				this.variableName = variableName;
+				this.tableName = tableName;
+				this.columnName = columnName;
+			}
+
+			internal VariableScope Scope
+			{
+				get { return scope; }
+			}
+
+			internal string VariableName
+			{
+				get { return variableName; }
+			}
+
+			internal string TableName
+			{
+				get { return tableName; }
+			}
+
+			internal QualifiedName ColumnName
+			{
+				get { return columnName; }
+			}
+		}
 
 		[DoNotUseOutsideAssembly]
 		internal PreprocessorVariablesContainer()
@@ -45,6 +92,12 @@
 			get { return expressionParts; }
 		}
 
+		// Read-only view of the distinct references of all scopes, in order of first use.
+		internal IList<VariableReference> VariableReferences
+		{
+			get { return variableReferences.AsReadOnly(); }
+		}
+
 		[DoNotUseOutsideAssembly]
 		internal bool HasVariables()
 		{
@@ -58,7 +111,13 @@
 		{
 			if (variableName != null)
 			{
+				// The set decides what is new: a reference is recorded only when the set grows.
+				int countBefore = documentProperties.Count;
 				documentProperties.Add(variableName);
+				if (documentProperties.Count != countBefore)
+				{
+					variableReferences.Add(new VariableReference(VariableScope.Document, variableName, null, default(QualifiedName)));
+				}
 			}
 		}
 
@@ -75,7 +134,12 @@
 					table = new Set<string>();
 					tableProperties[variableName] = table;
 				}
+				int countBefore = table.Count;
 				table.Add(tableName);
+				if (table.Count != countBefore)
+				{
+					variableReferences.Add(new VariableReference(VariableScope.Table, variableName, tableName, default(QualifiedName)));
+				}
 			}
 		}
 
@@ -90,7 +154,12 @@
 					column = new Set<QualifiedName>();
 					columnProperties[variableName] = column;
 				}
+				int countBefore = column.Count;
 				column.Add(columnName);
+				if (column.Count != countBefore)
+				{
+					variableReferences.Add(new VariableReference(VariableScope.Column, variableName, null, columnName));
+				}
 			}
 		}
 	}
